Moving the hero across barriers is unreliable. When the ray to the clicked point crosses barriers in a way that leaves one entry without an exit, the whole order is silently ignored: the hero keeps doing whatever it was doing, and may even keep following an earlier route. When the hero does route around a barrier, the last point of each barrier path is never walked to. A path with no points would make the hero code fail. Move orders should always be carried out: route every complete barrier pair, walk each path to its end, and leave no stale route behind after death.

Today, SetSpawnPosition casts a ray from the hero to the clicked point against the block layer and sorts the hits by distance. It then runs a pairing loop over them. The loop merges hits on the same parent that are less than three units apart, and when a new hit would close a pair with a hit on another barrier, it drops the older one. What remains in hitList is a run of entry and exit pairs that share a parent, with possibly one trailing hit that has no partner. If two or more hits remain and their count is even, the hero walks to the first entry. OnMoveComplete then drives the rest with three pieces of state: hitIndex, blockGroup and blockPoints. The path is fetched from the BlockGroup only when the hero arrives at an entry.

The first real problem is the odd-count branch. With three hits, the method returns straight away. It returns before spawnPos is assigned, before the move flag moves, before the enemy target is released, and before SetStatus runs. The click is therefore ignored. Worse, if a route was already active, blockGroup is still set, so the next arrival carries on the old route. An odd count is easy to reach. Take hits A1, A2 and B1, where A1 and A2 lie on one barrier more than three units apart and B1 lies on another. The loop yields [A1, A2, B1], and the order is dropped. A single hit is handled very differently: count 1 fails the "more than one" test, and the hero walks straight to spawnPos. So one unpaired hit is ignored, but three hits with one unpaired lose the whole order. That inconsistency is the core of the bug.

The second problem is in OnMoveComplete. It calls MoveTo(blockPoints[0]) and removes that point. When the list becomes empty, it immediately calls MoveTo again, either for the next entry or for spawnPos. With a path p1, p2, p3, the hero walks to p1, then p2, then is sent toward p3 and is at once redirected. MoveTo probably replaces the current destination, so p3 is never reached, and the hero cuts the last corner of every barrier path. The third problem is smaller: if GetPath ever returns an empty list, blockPoints[0] throws.

I want a single representation of the order: a list of waypoints, each tagged with the BlockGroup it belongs to, built in full when the order is given. Each pair contributes its entry point and then every point of its path, and the list always ends with the destination. Walking the order then means popping the head and calling MoveTo, once from SetSpawnPosition and once on every arrival. This removes hitIndex and blockPoints entirely. Both are private and used only in these methods. It also makes it impossible to skip a step, because every point gets its own MoveTo and its own arrival.

The code suggests another option: patch the existing index arithmetic so the last path point is not overridden, and make the odd case fall through. I would rather not. The two increments of hitIndex per pair, the "hitIndex >= hitList.Count - 1" test and the lazy null check on blockPoints are exactly what hides the skipped point. Each fix would add another special case to a state machine that is hard to read. A waypoint list keeps the meaning in one place.

Building the paths up front means GetPath is called when the order is given, not on arrival at each entry. GetPath takes only the entry and exit points and their colliders, the same arguments passed today, and it is called on the entry's parent BlockGroup as now. So the result probably does not depend on when it is asked. The one thing that could differ is a barrier changing shape while the hero walks to it. A new click rebuilds the route anyway, so I accept that.

For the odd count, I drop the trailing unpaired hit and route the complete pairs before it. That matches what already happens to a lone hit, which is also ignored in favour of a direct move. The pairing invariant guarantees that the unpaired hit can only be the last one. Adding a hit to an odd-length list makes it even, and a mismatch there removes the second-to-last entry, so earlier pairs are never disturbed. In the A1, A2, B1 example, the route becomes A1, then the points of A's path, then spawnPos. Today the same input does nothing.

The pairing loop itself keeps its rules. I move it into its own method that also clears hitList. This keeps SetSpawnPosition readable and lets the route builder consume a clean list. The behaviour on fewer than two hits stays as it is: the list stays empty. The merging distance of 3 and the same-parent comparisons are unchanged, and the original comments stay with the code they describe.

Two edge cases need guards. If GetPath returns null, or a list with no points, the pair contributes only its entry point, and the hero carries on to the next entry or the destination instead of throwing. If a pair's parent has no BlockGroup, the pair is skipped. Today that case would either throw or leave the hero stopped at the entry, because blockGroup would be null and OnMoveComplete would fall through to the base. Skipping is the more forgiving choice.

blockGroup keeps its second role. SetSpawnPosition checks whether it is non-null to start the ray three units back while the hero is already routing around a block. Each popped step sets blockGroup to that step's group. It is therefore set while the hero walks to an entry or along a path, and null on the final leg to the destination, just as today. onBlock is only ever written in these lines. I keep it consistent by making it true exactly while the current step belongs to a barrier, and false once the route is cleared.

OnMoveComplete becomes: advance the route if a step is left, otherwise defer to base.OnMoveComplete. Today the base runs once blockGroup is null, which is after the hero has been sent to spawnPos and has arrived there. With the new list, the destination step is the last one. Once it has been popped the list is empty, and the next arrival falls through to the base. Without any barrier, the route is just [spawnPos], so SetSpawnPosition moves straight there as the old else branch did. The rest of SetSpawnPosition keeps its order. The move starts, then spawnPos is stored, the flag is placed and played, any enemy engaged with the hero is released, the status is set and originPoint is recorded. These now also run for odd counts, and that is exactly the fix.

SetDie also has to clear the route. A hero that dies mid-route would otherwise keep a non-null blockGroup and leftover steps. The game manager passes a spawn position to SetSpawnPosition, probably also when it brings the hero back, and a stale blockGroup would shift that ray back three units for no reason. Clearing the route, the group and onBlock when death is first handled avoids this. The isDie guard already ensures this runs once.

For the path example, the route for one pair with path p1, p2, p3 is [A1, p1, p2, p3, spawnPos]. It yields five MoveTo calls, each completed by an arrival before the next. Today the same input sends the hero to A1, p1, p2 and then spawnPos, and p3 is only ever a destination that is immediately replaced.

A test should pin down four things. An odd hit count still moves the hero and still sets spawnPos and the move flag. Every path point, including the last, is visited before the destination. An empty path goes from entry to destination without throwing. Death leaves no route behind. These involve physics raycasts and BlockGroup geometry, so they are probably easiest to check in a small scene with two barriers rather than with pure unit tests. The existing hero tests on levels, focus and damage are untouched by this work.

@@ -4,6 +4,7 @@
 
 public class Hero : AllyUnit
 {
+		// Barrier hits of the latest move order, as entry and exit pairs that share a parent.
 		private List<RaycastHit> hitList = new List<RaycastHit> ();
 		/// <summary>
 		/// Ids are one-based indexes into this array, and 0 means no hero.
@@ -24,10 +25,28 @@
 		
 		protected int reflect;
 
+		// True while the current route step belongs to a barrier.
 		bool onBlock;
-		int hitIndex;
+		// The barrier whose route step the hero is currently walking to, or null.
 		BlockGroup blockGroup;
-		List<Vector3> blockPoints;
+		/// <summary>
+		/// Remaining waypoints of the current move order, in walking order. Each barrier pair
+		/// contributes its entry hit and then every point of its BlockGroup path, and the order
+		/// always ends with the spawn position.
+		/// </summary>
+		List<RouteStep> route = new List<RouteStep> ();
+
+		struct RouteStep
+		{
+				public Vector3 point;
+				public BlockGroup group;
+
+				public RouteStep (Vector3 point, BlockGroup group)
+				{
+						this.point = point;
+						this.group = group;
+				}
+		}
 
 
 		public UISprite heroHealthBar;
@@ -157,9 +176,64 @@
 				}
 		}
 
+		/// <summary>
+		/// Fills hitList with the barrier hits of a sorted raycast as entry and exit pairs. Hits
+		/// on the same barrier less than three units apart count as one, and when a new hit would
+		/// close a pair with a hit on another barrier, the older hit is dropped. Only the last hit
+		/// can be left without a partner.
+		/// </summary>
+		void CollectBlockHits (RaycastHit[] hits)
+		{
+				hitList.Clear ();
+				if (hits.Length < 2) {
+						return;
+				}
+				hitList.Add (hits [0]);
+				for (int i = 0; i < hits.Length - 1; i ++) {
+						//如果两个hit点在同一个拼接barrier上
+						if (hits [i].transform.parent == hits [i + 1].transform.parent) {
+								var delta = Vector3.Distance (hits [i].point, hits [i + 1].point);
+								if (delta < 3) { //两个碰撞点是同一块barrier ,跳过
+										continue;
+								}
+						}
+						hitList.Add (hits [i + 1]);
+
+						if (hitList.Count % 2 == 0 && hitList [hitList.Count - 1].transform.parent != hitList [hitList.Count - 2].transform.parent) {
+								//确保最后一点一定是起点终点配对出现
+								hitList.RemoveAt (hitList.Count - 2);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Rebuilds route from the paired hits in hitList. Each pair adds its entry point and then
+		/// the whole BlockGroup path to its exit, and the route always ends at destination.
+		/// </summary>
+		void BuildRoute (Vector3 destination)
+		{
+				route.Clear ();
+				for (int i = 0; i + 1 < hitList.Count; i += 2) {
+						var entry = hitList [i];
+						var exit = hitList [i + 1];
+						var group = entry.transform.parent.GetComponent<BlockGroup> ();
+						// A pair whose parent is not a BlockGroup has no path to follow.
+						if (group == null) {
+								continue;
+						}
+						route.Add (new RouteStep (entry.point, group));
+						var path = group.GetPath (entry.point, exit.point, entry.collider as BoxCollider, exit.collider as BoxCollider);
+						if (path != null) {
+								foreach (var p in path) {
+										route.Add (new RouteStep (p, group));
+								}
+						}
+				}
+				route.Add (new RouteStep (destination, null));
+		}
+
 		public override void SetSpawnPosition (Vector3 spawnPos)
 		{
-				hitList.Clear ();
 				var d = Vector3.Distance (this.transform.position, spawnPos);
 				var dir = spawnPos - this.transform.position;
 
@@ -170,51 +244,19 @@
 						deltaDir = -dir.normalized * 3;
 				}
 				var hits = Physics.RaycastAll (this.transform.position + deltaDir, dir, d, gameManager.blockLayer.value);
-				var len = hits.Length;
 				this.SortHitList (hits, this.transform.position);
-				if (len > 1) {
-						for (int i = 0; i < hits.Length - 1; i ++) {
-								//如果两个hit点在同一个拼接barrier上
-								if (i == 0) {
-										hitList.Add (hits [i]);
-								}
-
-								if (hits [i].transform.parent == hits [i + 1].transform.parent){
-									var delta = Vector3.Distance(hits[i].point, hits[i+1].point);
-									if (delta < 3) { //两个碰撞点是同一块barrier ,跳过
-										continue;
-									}
-								}
-								hitList.Add (hits [i + 1]);
-								
-								if (hitList.Count % 2 == 0 && hitList[hitList.Count -1].transform.parent != hitList[hitList.Count -2].transform.parent) {
-										//确保最后一点一定是起点终点配对出现
-										hitList.RemoveAt (hitList.Count - 2);
-								}
-						}
-						
-				}
-				
+				this.CollectBlockHits (hits);
+
 				//如果是起点终点模式
-				if (hitList.Count > 1) {
-						// An odd hit count leaves an entry without an exit, so the whole move
-						// order is dropped.
-						if (hitList.Count % 2 == 1) {
-					return;
-						}
-						hitIndex = 0;
-						// The hero walks to the first entry hit. OnMoveComplete then follows the
-						// BlockGroup path between each entry and exit pair.
-						this.MoveTo (hitList [hitIndex].point);
-						blockGroup = hitList [hitIndex].transform.parent.GetComponent<BlockGroup> ();
-						blockPoints = null;
-						onBlock = true;
-				} else {
-			
-						blockGroup = null;
-						blockPoints = null;
-						this.MoveTo (spawnPos);
-				}
+				// An odd hit count leaves the last entry without an exit. That hit is ignored, the
+				// same way a single hit is, and the complete pairs before it are still routed.
+				if (hitList.Count % 2 == 1) {
+						hitList.RemoveAt (hitList.Count - 1);
+				}
+				// The hero walks to the first entry hit, follows the BlockGroup path of each pair
+				// and ends at spawnPos. Without pairs the route is only spawnPos.
+				this.BuildRoute (spawnPos);
+				this.AdvanceRoute ();
 				this.spawnPos = spawnPos;
 				gameManager.moveFlag.transform.position = spawnPos + new Vector3 (0, 1, 0);
 				gameManager.moveFlag.Simulate (0);
@@ -231,30 +273,37 @@
 
 		public override void OnMoveComplete ()
 		{
-				if (blockGroup != null) {
-						if (blockPoints == null) {
-								// The first arrival on a block builds the path between the entry
-								// and exit hits and advances hitIndex to the exit.
-								blockPoints = blockGroup.GetPath (hitList [hitIndex].point, hitList [hitIndex + 1].point, hitList [hitIndex].collider as BoxCollider, hitList [hitIndex + 1].collider as BoxCollider);
-								hitIndex ++;
-						}
-						MoveTo (blockPoints [0]);
-						blockPoints.RemoveAt (0);
-						if (blockPoints.Count == 0) {
-								blockPoints = null;
-								hitIndex ++;
-								// After the last pair, the hero heads to the final spawn position.
-								if (hitIndex >= hitList.Count - 1) {
-										blockGroup = null;
-										MoveTo (spawnPos);
-								} else {
-										blockGroup = hitList [hitIndex].transform.parent.GetComponent<BlockGroup> ();
-										MoveTo (hitList [hitIndex].point);
-								}
-						}
+				// Each arrival starts the next step of the route. The base handling runs only once
+				// the hero has reached the last one.
+				if (this.AdvanceRoute ()) {
 						return;
 				}
 				base.OnMoveComplete ();
+		}
+
+		/// <summary>
+		/// Moves the hero to the next route step and returns true, or clears the route state and
+		/// returns false when no step is left.
+		/// </summary>
+		bool AdvanceRoute ()
+		{
+				if (route.Count == 0) {
+						ClearRoute ();
+						return false;
+				}
+				var step = route [0];
+				route.RemoveAt (0);
+				blockGroup = step.group;
+				onBlock = blockGroup != null;
+				this.MoveTo (step.point);
+				return true;
+		}
+
+		void ClearRoute ()
+		{
+				route.Clear ();
+				blockGroup = null;
+				onBlock = false;
 		}
 		
 		public override void OnAttacked (int damage, int damageType){
@@ -306,6 +355,8 @@
 						return;
 				}
 				isDie = true;
+				// A route left over from before death must not steer or offset a later move order.
+				ClearRoute ();
 				if (target != null) {
 						if (target.GetTarget () == this) {
 								target.SetTarget (null);
